Received monitoring messages can lose data when values missing from the newer members are filled in from the older ones. A reject count of zero is replaced by whatever nonzero value the obsolete counter holds, even its "not reported" -1. Counts set only in the obsolete counters are ignored if the newer ones hold -1. A MES state code that arrived is overwritten when only its partner is missing. Values that arrived must survive, and only missing ones should be filled. A reject counter absent in both forms should read -1, not 0. The obsolete ComponentAbsenceBeforePlace notice should also name its real replacement.

Two methods here bridge older and newer members of the same contracts. FillNewPropertiesForOldMonService handles the reject counters, and FillNewEncodings handles the state codes. Both are meant to help when a message carries only the older form. Both also decide in a way that can destroy newer data that did arrive, and that is the weakness I want to remove.

For the counters, the present test is that the int is 0 and the short is not 0. It works for a sender that knows only the shorts, because a deserialized instance holds 0 for a member the message lacks. But 0 is also a perfectly normal reject count, so the test cannot tell "nothing arrived" from "no rejects".

Take a sender that builds RejectInfo with new, sets ComponentAbsenceAfterPick_Int to 0 and leaves the obsolete short alone. The short keeps its initializer value of -1, and both members travel. On the receiving side the int is 0 and the short is not 0, so the present code copies -1 over the genuine zero. A clean result turns into an unreported one. The same happens with no serialization at all if the method runs on an object filled that way.

The opposite case fails too. A sender that builds the object with new but sets only the older ComponentAbsenceAfterPick to 3 sends -1 in the int property. The present check sees -1 rather than 0 and copies nothing, so the 3 never reaches the member that newer readers use. In both cases the class already has a marker for an unset counter, -1, and the filling logic does not look for it.

The marker is unreliable only because deserialization skips constructors and initializers, which leaves absent members at 0. So the fix starts there. A method marked OnDeserializing runs before the serializer assigns anything and can put -1 into all sixteen members. Whatever the message carries then replaces that value, and whatever it omits stays at -1. Both DataContractSerializer and the classic formatters honour the attribute, and the System.Runtime.Serialization namespace that supplies DataMember and Obsolete's neighbours here also supplies the attribute and StreamingContext.

With that in place the rule becomes short: if the int is -1, take the short, otherwise keep the int. The genuine zero with a short of -1 stays 0. The int of -1 with a short of 3 becomes 3. A message from an older service with only the short set to 3 starts with the int at -1 and also ends at 3, as it does today. An older message with a short of 0 ends at 0, again as today, and an int already at 5 stays 5.

I considered keeping the test for 0 and merely adding a condition that the short be positive. That would save the zero from being turned into -1, but an int of 0 beside a short of 5 would still be overwritten, and the case where the int holds -1 would still be missed. Making the counters nullable would express absence more directly, but it would change the public member types and what goes over the wire. Setting -1 before deserialization leaves every member, its type and its Order alone.

There is one visible consequence beyond the repaired cases. If a message omits both forms of a counter, the int reads 0 today and will read -1 afterwards. I think that is the right answer, since a zero there claims a measurement nobody sent, and an object built with new already reports -1. Code that sums these properties without checking for -1 should probably be checked, although it can already meet -1 from senders that leave counters unset.

An int of 0 next to a nonzero short also changes its outcome: the int now wins. A relay that reads an old message without filling it and sends it on could produce that pair today, with a 0 that only meant absence. Once the relay uses the new deserialization behaviour it passes on -1 instead, and the next receiver fills it correctly. A relay still running the present behaviour remains ambiguous, and I accept that, because guessing in favour of the obsolete value is exactly what corrupts real zeros.

FillNewEncodings has a related fault with a different cause. It enters its block when either MES code is null or empty, then assigns both. Suppose CurrentStateCodeMes arrives as "50d0", PreviousStateCodeMes is null, and both older codes are null. The present code replaces "50d0" with null. If the older current code is "50s1" instead, the result is "20r1", so a value that arrived is again overruled by the obsolete one. With a separate check for each code, "50d0" stays in both cases and only the previous code is derived.

The translation itself must not change. An older "3000" still gives "50a0", an unknown code such as "xyz" is still copied unchanged, and null still yields null without reaching the dictionary lookup. When both MES codes are missing the outcome is therefore the same as now. When both are present nothing is touched, also as now. The proxy object for processing location availability passes these four codes straight through, so it needs no change; it simply stops receiving a blanked or replaced MES code.

Splitting the decision means the translation is needed in two places, so it belongs in one small helper. I also move the table into a static readonly dictionary, since it is constant and is rebuilt today every time the check passes. It is only read after initialization, so concurrent readers are safe, and a static field takes no part in either form of serialization. The pairs and the default case-sensitive comparer stay as they are.

The obsolete notice on ComponentAbsenceBeforePlace currently recommends ComponentAbsenceAfterPick_Int, which is a different counter. Anyone who follows it while moving to the newer members would read the wrong number without any compile error. It belongs to the same old-to-new pairing, so I correct it along with the filling. Several comments also describe the test for 0, or say that -1 applies only to objects built with new, and those have to follow the new rule.

Tests should go through DataContractSerializer, because setting properties by hand would miss the deserialization step. I would pin a message with only shorts, one with an int of 0 beside a short of -1, one with an int of -1 beside a short of 3, and one with neither form, expecting -1. A count above the range of short, such as 40000, should survive as well. For the state codes, the cases are one MES code missing on each side, both missing, both present, and an unknown older code. A check across all eight counter pairs is worthwhile, since a mismatched pair would compile without complaint.

@@ -6,7 +6,8 @@
  * ConvertTimesToUTC methods that rewrite their DateTime members in place and cascade into nested
  * lists, from SpliceEventData to SpliceEvent and from PlocAvailabilityState to StateChangeTrigger.
  * Two methods fill newer members from older ones when a message lacks them: FillNewEncodings for
- * state codes and FillNewPropertiesForOldMonService for reject counters.
+ * state codes and FillNewPropertiesForOldMonService for reject counters. Both decide value by
+ * value, so a newer value that did arrive is never replaced.
  */
 namespace Cyretix.As.Oib.Monitoring.Contracts.Data
 {
@@ -222,13 +223,29 @@
     /// Availability state of one processing location: current and previous state codes in two
     /// encodings, when the current state began, and the triggers behind the change. The Mes codes
     /// have Order = 1 and follow the other members on the wire. The older codes are Obsolete but
-    /// still serialized, and FillNewEncodings derives the Mes codes from them when they are
-    /// missing.
+    /// still serialized, and FillNewEncodings derives each missing Mes code from its older
+    /// partner.
     /// </summary>
     [DataContract(Namespace="http://www.siplace.com/OIB/2009/06/Monitoring/Contracts/Data")]
     [Serializable]
     public class PlocAvailabilityState
     {
+        /// <summary>
+        /// Older state codes and the Mes codes that replace them. Lookups are case-sensitive
+        /// because the dictionary uses the default string comparer.
+        /// </summary>
+        private static readonly Dictionary<string, string> MesCodesByOldCode = new Dictionary<string, string>()
+        {
+            { "50s1", "20r1" },
+            { "11b1", "20r2" },
+            { "50s3", "20r3" },
+            { "20a0", "50d0" },
+            { "3000", "50a0" },
+            { "65a0", "50p0" },
+            { "22b1", "50h1" },
+            { "50s2", "50r1" }
+        };
+
         [DataMember]
         public ProcessingLocationId ProcessingLocationId { get; set; }
 
@@ -314,35 +331,31 @@
         }
 
         /// <summary>
-        /// Fill new MES encodings
+        /// Fills each Mes code that is null or empty from its older partner. A Mes code that is
+        /// already set stays as it is, even when the other one is missing.
         /// </summary>
         internal void FillNewEncodings()
         {
-            // Maps codes only when at least one Mes code is null or empty, and then overwrites
-            // both. A Mes value that was already set is therefore replaced too when its partner is
-            // missing.
-            if (string.IsNullOrEmpty(this.CurrentStateCodeMes) || string.IsNullOrEmpty(this.PreviousStateCodeMes))
-            {
-                // Rebuilt on each call that passes the check. Lookups are case-sensitive because
-                // the dictionary uses the default string comparer.
-                var conversions = new Dictionary<string, string>() {
-                        { "50s1", "20r1" },
-                        { "11b1", "20r2" },
-                        { "50s3", "20r3" },
-                        { "20a0", "50d0" },
-                        { "3000", "50a0" },
-                        { "65a0", "50p0" },
-                        { "22b1", "50h1" },
-                        { "50s2", "50r1" }
-                        };
-
-                // Example: a CurrentStateCode of "3000" gives CurrentStateCodeMes "50a0". A code
-                // absent from the table, such as "xyz", is copied unchanged. A null code stays
-                // null, and the null test also keeps ContainsKey from throwing
-                // ArgumentNullException.
-                this.CurrentStateCodeMes = this.CurrentStateCode != null && conversions.ContainsKey(this.CurrentStateCode) ? conversions[this.CurrentStateCode] : this.CurrentStateCode;
-                this.PreviousStateCodeMes = this.PreviousStateCode != null && conversions.ContainsKey(this.PreviousStateCode) ? conversions[this.PreviousStateCode] : this.PreviousStateCode;
-            }
+            if (string.IsNullOrEmpty(this.CurrentStateCodeMes))
+            {
+                this.CurrentStateCodeMes = ToMesCode(this.CurrentStateCode);
+            }
+
+            if (string.IsNullOrEmpty(this.PreviousStateCodeMes))
+            {
+                this.PreviousStateCodeMes = ToMesCode(this.PreviousStateCode);
+            }
+        }
+
+        /// <summary>
+        /// Translates one older code, for example "3000" to "50a0". A code absent from the table,
+        /// such as "xyz", is returned unchanged, and null stays null.
+        /// </summary>
+        private static string ToMesCode(string oldCode)
+        {
+            string mesCode;
+            // The null test keeps TryGetValue from throwing ArgumentNullException.
+            return oldCode != null && MesCodesByOldCode.TryGetValue(oldCode, out mesCode) ? mesCode : oldCode;
         }
     }
 
@@ -627,25 +640,29 @@
 
     /// <summary>
     /// Reject counters are kept twice: as obsolete short fields and as int properties with the _Int
-    /// suffix. All are DataMembers and start at -1 when built with new.
-    /// FillNewPropertiesForOldMonService copies short values into the int set when only the short
-    /// ones arrived.
+    /// suffix. All are DataMembers and start at -1, whether built with new or deserialized.
+    /// FillNewPropertiesForOldMonService copies a short value into its int property when the int
+    /// was not reported.
     /// </summary>
     [DataContract(Name="RejectInfo", Namespace="http://www.siplace.com/OIB/2009/06/Monitoring/Contracts/Data")]
     [Serializable]
     public class RejectInfo
     {        
         /// <summary>
-        /// The -1 initializers run only through constructors. A deserialized instance gets 0 for
-        /// any member absent from the message, and FillNewPropertiesForOldMonService tests for
-        /// exactly that 0.
+        /// Value of a counter that was not reported. It differs from 0, which is a real count.
+        /// </summary>
+        private const int NotReported = -1;
+
+        /// <summary>
+        /// The -1 initializers run only through constructors. For deserialized instances
+        /// MarkCountersNotReported sets the same value, so a new counter must be added there too.
         /// </summary>
         [DataMember(Order=0)]
         [Obsolete("Please use ComponentAbsenceAfterPick_Int instead")]
         public short ComponentAbsenceAfterPick = -1;
 
         [DataMember(Order=0)]
-        [Obsolete("Please use ComponentAbsenceAfterPick_Int instead")]
+        [Obsolete("Please use ComponentAbsenceBeforePlace_Int instead")]
         public short ComponentAbsenceBeforePlace = -1;
 
         [DataMember(Order=0)]
@@ -674,7 +691,7 @@
 
         /// <summary>
         /// The int counterparts of the short fields. ToString prints these values under the short
-        /// names.
+        /// names. A reported int value always takes precedence over its short field.
         /// </summary>
         [DataMember(Order=0)]
         public int ComponentAbsenceAfterPick_Int { get; set; } = -1;                       
@@ -701,55 +718,55 @@
         public int TreatmentError_Int { get; set; } = -1;
 
         /// <summary>
+        /// Runs before a serializer assigns any member. Initializers are skipped then, so this sets
+        /// every counter to -1, and a counter absent from the message keeps that value.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkCountersNotReported(StreamingContext context)
+        {
+            ComponentAbsenceAfterPick = NotReported;
+            ComponentAbsenceBeforePlace = NotReported;
+            ComponentMaterialDefect = NotReported;
+            ComponentPresenceAfterPlace = NotReported;
+            DroppedError = NotReported;
+            IdentError = NotReported;
+            PickupRetries = NotReported;
+            TreatmentError = NotReported;
+
+            ComponentAbsenceAfterPick_Int = NotReported;
+            ComponentAbsenceBeforePlace_Int = NotReported;
+            ComponentMaterialDefect_Int = NotReported;
+            ComponentPresenceAfterPlace_Int = NotReported;
+            DroppedError_Int = NotReported;
+            IdentError_Int = NotReported;
+            PickupRetries_Int = NotReported;
+            TreatmentError_Int = NotReported;
+        }
+
+        /// <summary>
         /// For each of the eight pairs, copies the short value into the int property when the int
-        /// is 0 and the short is not. For example, ComponentAbsenceAfterPick = 3 with no _Int
-        /// element gives ComponentAbsenceAfterPick_Int = 3, while an _Int already at 5 stays 5. An
-        /// object made with new has -1 in both members, so nothing is copied. A genuine int count
-        /// of 0 is overwritten by any nonzero short.
+        /// is -1. For example, ComponentAbsenceAfterPick = 3 with no _Int element gives
+        /// ComponentAbsenceAfterPick_Int = 3, while an _Int already at 5 or at 0 stays as it is.
         /// </summary>
         public void FillNewPropertiesForOldMonService()
         {
-            // The short widens implicitly to int, so every value, -1 included, carries over
-            // unchanged and needs no range check.
-            if (ComponentAbsenceAfterPick_Int == 0 && ComponentAbsenceAfterPick != 0)
-            {
-                ComponentAbsenceAfterPick_Int = ComponentAbsenceAfterPick;
-            }
-
-            if (ComponentAbsenceBeforePlace_Int == 0 && ComponentAbsenceBeforePlace != 0)
-            {
-                ComponentAbsenceBeforePlace_Int = ComponentAbsenceBeforePlace;
-            }
-            
-            if (ComponentMaterialDefect_Int == 0 && ComponentMaterialDefect != 0)
-            {
-                ComponentMaterialDefect_Int = ComponentMaterialDefect;
-            }
-            
-            if (ComponentPresenceAfterPlace_Int == 0 && ComponentPresenceAfterPlace != 0)
-            {
-                ComponentPresenceAfterPlace_Int = ComponentPresenceAfterPlace;
-            }
-            
-            if (DroppedError_Int == 0 && DroppedError != 0)
-            {
-                DroppedError_Int = DroppedError;
-            }
-            
-            if (IdentError_Int == 0 && IdentError != 0)
-            {
-                IdentError_Int = IdentError;
-            }
-            
-            if (PickupRetries_Int == 0 && PickupRetries != 0)
-            { 
-                PickupRetries_Int = PickupRetries;
-            }
-            
-            if (TreatmentError_Int == 0 && TreatmentError != 0)
-            {
-                TreatmentError_Int = TreatmentError;
-            }
+            ComponentAbsenceAfterPick_Int = PreferNewCount(ComponentAbsenceAfterPick_Int, ComponentAbsenceAfterPick);
+            ComponentAbsenceBeforePlace_Int = PreferNewCount(ComponentAbsenceBeforePlace_Int, ComponentAbsenceBeforePlace);
+            ComponentMaterialDefect_Int = PreferNewCount(ComponentMaterialDefect_Int, ComponentMaterialDefect);
+            ComponentPresenceAfterPlace_Int = PreferNewCount(ComponentPresenceAfterPlace_Int, ComponentPresenceAfterPlace);
+            DroppedError_Int = PreferNewCount(DroppedError_Int, DroppedError);
+            IdentError_Int = PreferNewCount(IdentError_Int, IdentError);
+            PickupRetries_Int = PreferNewCount(PickupRetries_Int, PickupRetries);
+            TreatmentError_Int = PreferNewCount(TreatmentError_Int, TreatmentError);
+        }
+
+        /// <summary>
+        /// Returns the newer count if it was reported, otherwise the older one. When neither was
+        /// reported the result is -1.
+        /// </summary>
+        private static int PreferNewCount(int newCount, short oldCount)
+        {
+            return newCount == NotReported ? oldCount : newCount;
         }
        
         /// <summary>
